Every property setter in the prescription detail row repeats the same two steps by hand: store the value, then announce the change using the property's name typed out as a string. Nothing checks that string, so a typo or a careless copy would announce the wrong property and leave whatever listens to the row stale. Have the store-then-notify behaviour stated once, with the announced name always matching the property being set. Public properties, their types and the notifications they raise must stay exactly as they are, including notifying when the value has not changed.

The class is a plain row model: eleven properties, each with a private backing field, a getter that returns it, and a setter that assigns it and then calls OnPropertyChanged with the property's name in quotes. The eleven setters have the same shape. Only two things vary between them, the field and the literal, and the literal carries no information the property declaration does not already give.

That literal is the weak point. To the compiler, "IdRicetta" is just a string. If someone copies the IdRicetta block to start a new property and forgets to change the quoted name, the code builds, the value is stored, and the notification names IdRicetta. The header comment admits this: a misspelled literal would notify the wrong property. All eleven literals are correct today, so there is no live fault to repair, but the file depends on care where the compiler could do the work.

The notified name should therefore come from the setter itself. CallerMemberName does that: on an optional string parameter, the compiler fills in the name of the calling member, and inside a property accessor that is the property's name. A small private generic method, StoreAndNotify, takes the backing field by reference and the new value, assigns, and passes the captured name to OnPropertyChanged. Each setter then shrinks to a single call naming only its field.

The nearest alternative is to keep the setters and swap each literal for nameof. That would catch misspellings, since an unknown identifier does not compile, but a pasted nameof(IdRicetta) in another property compiles happily and is still wrong. It would also leave the two-step body written out eleven times. Capturing the caller's name closes both gaps.

Another possibility is to put the helper in BaseModel, where other models could share it. That is tempting, but it widens a base type that other classes probably derive from, and it could clash with members declared there. This row can be tidied entirely on its own, so the method stays private here. If a shared version is wanted later, moving it is simple, because the setters would not have to change.

I deliberately leave out an equality check. Many helpers of this kind compare the old and new values and return early when they match, and it would be easy to add one out of habit. The present setters notify on every assignment, and something listening to the row may rely on that, for instance to refresh after the same value is written again. Skipping those notifications would be a change in behaviour, so the helper assigns and notifies unconditionally, and its comment says so.

The order of the two steps matters too. Today the field is written before OnPropertyChanged runs, so a handler that reads the property during the notification gets the new value. Passing the field by ref keeps that. The assignment inside StoreAndNotify writes straight to the backing field, not to a copy, and it happens before the call. Had the method taken the field by value, the assignment would have been lost.

Take a row whose IdRicetta is 0 and assign 42. Under the present lines m_IdRicetta becomes 42 and OnPropertyChanged receives "IdRicetta". Under the new lines the setter calls StoreAndNotify with m_IdRicetta by reference and 42, the compiler supplies "IdRicetta" for the last argument, the field becomes 42, and OnPropertyChanged receives "IdRicetta". Assign 42 again and both versions notify a second time with the same name.

The nullable properties deserve a look because the method is generic. Confezioni is an int?, where blank and 0 mean different things. Setting it from null to 0 infers T as int?, stores 0 and notifies "Confezioni"; setting it back to null stores null and notifies again. No conversion collapses null into 0, because the field and the value have the same type. BookmarkDet works the same way, and the string properties simply infer string, with null passing through as it does now.

The generic signature does not remove every possible slip. A setter could still be handed the wrong field of the same type, say m_IdAna inside IdRicetta, just as the wrong field could be assigned today. A field of an incompatible type, such as a string field with an int value, is rejected by the compiler. What goes away is a name that disagrees with the property, which was the mistake nothing could detect.

CallerMemberName has one trap worth writing down. If StoreAndNotify were called from an ordinary method or a constructor, the captured name would be that member's name, which is not a property to notify about. Every call I am adding sits inside a property's own setter, so the names are right, and the comment on the method states that it is meant to be called from there without passing the name.

Callers see no difference. RicettaRossa keeps these rows in an ObservableCollection<RicettaRossaDato>, and that depends only on the type and its public members, none of which change in name, type or accessibility. The attribute needs a using for System.Runtime.CompilerServices, which is part of the standard library from .NET Framework 4.5 onwards. The project probably targets at least that, but the target framework still has to be checked before merging.

The header comment has to change along with the code. It describes setters that pass a literal name and warns about misspelling it, and both statements become false. The new wording says that the setters go through StoreAndNotify, that there is still no check for an unchanged value, and that the compiler provides the name.

A test should pin down the contract, not the helper. For each of the eleven properties, listen for change notifications, assign a value, and check that exactly one arrives, that it carries that property's name, and that the property already returns the new value when it arrives. BaseModel probably exposes the usual PropertyChanged event for this. Assigning the same value twice should give two notifications, which guards against an equality check slipping in later, and Confezioni should be taken through null, 0 and null again. Those checks should hold equally before and after the refactoring.

@@ -1,8 +1,10 @@
 /*
- * Holds one detail row of a prescription as a change-notifying model. Each setter stores the value
- * in its backing field and then calls OnPropertyChanged with a literal name, with no check for an
- * unchanged value. A misspelled literal would therefore notify the wrong property.
+ * Holds one detail row of a prescription as a change-notifying model. Each setter passes its
+ * backing field to StoreAndNotify, which stores the value and then calls OnPropertyChanged, with no
+ * check for an unchanged value. The compiler supplies the name of the property being set, so the
+ * notified name cannot differ from it.
  */
+using System.Runtime.CompilerServices;
 using SymeNix.Core.BaseClasses;
 
 namespace SymeNix.SharedEntities.Common
@@ -17,22 +19,14 @@
         public int IdAna
         {
             get { return m_IdAna; }
-            set
-            {
-                m_IdAna = value;
-                OnPropertyChanged("IdAna");
-            }
+            set { StoreAndNotify(ref m_IdAna, value); }
         }
 
         private int m_IdRicetta;
         public int IdRicetta
         {
             get { return m_IdRicetta; }
-            set
-            {
-                m_IdRicetta = value;
-                OnPropertyChanged("IdRicetta");
-            }
+            set { StoreAndNotify(ref m_IdRicetta, value); }
         }
 
         /// <summary>
@@ -43,11 +37,7 @@
         public int Posizione
         {
             get { return m_Posizione; }
-            set
-            {
-                m_Posizione = value;
-                OnPropertyChanged("Posizione");
-            }
+            set { StoreAndNotify(ref m_Posizione, value); }
         }
 
         /// <summary>
@@ -58,33 +48,21 @@
         public bool DaStampare
         {
             get { return m_DaStampare; }
-            set
-            {
-                m_DaStampare = value;
-                OnPropertyChanged("DaStampare");
-            }
+            set { StoreAndNotify(ref m_DaStampare, value); }
         }
 
         private bool m_EsenzioneRipetuta;
         public bool EsenzioneRipetuta
         {
             get { return m_EsenzioneRipetuta; }
-            set
-            {
-                m_EsenzioneRipetuta = value;
-                OnPropertyChanged("EsenzioneRipetuta");
-            }
+            set { StoreAndNotify(ref m_EsenzioneRipetuta, value); }
         }
 
         private string m_Descrizione;
         public string Descrizione
         {
             get { return m_Descrizione; }
-            set
-            {
-                m_Descrizione = value;
-                OnPropertyChanged("Descrizione");
-            }
+            set { StoreAndNotify(ref m_Descrizione, value); }
         }
 
         /// <summary>
@@ -94,22 +72,14 @@
         public int? Confezioni
         {
             get { return m_Confezioni; }
-            set
-            {
-                m_Confezioni = value;
-                OnPropertyChanged("Confezioni");
-            }
+            set { StoreAndNotify(ref m_Confezioni, value); }
         }
 
         private string m_Esenzione;
         public string Esenzione
         {
             get { return m_Esenzione; }
-            set
-            {
-                m_Esenzione = value;
-                OnPropertyChanged("Esenzione");
-            }
+            set { StoreAndNotify(ref m_Esenzione, value); }
         }
 
         /// <summary>
@@ -119,22 +89,14 @@
         public string NotaFar
         {
             get { return m_NotaFar; }
-            set
-            {
-                m_NotaFar = value;
-                OnPropertyChanged("NotaFar");
-            }
+            set { StoreAndNotify(ref m_NotaFar, value); }
         }
 
         private string m_CodNota;
         public string CodNota
         {
             get { return m_CodNota; }
-            set
-            {
-                m_CodNota = value;
-                OnPropertyChanged("CodNota");
-            }
+            set { StoreAndNotify(ref m_CodNota, value); }
         }
 
         /// <summary>
@@ -144,11 +106,19 @@
         public int? BookmarkDet
         {
             get { return m_BookmarkDet; }
-            set
-            {
-                m_BookmarkDet = value;
-                OnPropertyChanged("BookmarkDet");
-            }
+            set { StoreAndNotify(ref m_BookmarkDet, value); }
+        }
+
+        /// <summary>
+        /// Stores the value first and then notifies, so a handler that reads the property already
+        /// sees the new value. It notifies on every call, even when the value is unchanged.
+        /// Call it only from a property's own setter and leave propertyName out: the compiler
+        /// fills in the name of the calling member.
+        /// </summary>
+        private void StoreAndNotify<T>(ref T backingField, T value, [CallerMemberName] string propertyName = null)
+        {
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
     }
 }
